A multi-day festival should not be counted on top of the national holiday that already marks it. Today a festival is matched to held days by its first day only, so a holiday on its last day goes unnoticed and the whole festival is added as well. The same happens at the ends of the date window, where a national holiday just outside it is never considered. Match each festival over its full length, including holidays slightly beyond the window, so that countries do not gain surplus holiday days. Holidays outside the window must still not appear in the result.

The festival step in `LoadHolidayDaysAsync` decides whether a festival is already represented by a held day, and if it is not, every day of the festival from `Start` to `End` goes into the country's set. The test is `Math.Abs(d.DayNumber - f.Start.DayNumber) <= culture.NagerWithinDays`, which looks at the first day alone. For a one-day festival that is a fair question. For a longer one it is the wrong question, because the public holiday can just as well fall in the middle or at the end of the span.

There is a second gap in the same decision. National holidays are read with `h.Date >= from && h.Date <= to`, and the comparison runs against what that read produced. A festival that starts on `from` may have its holiday one day earlier, well within the allowed distance, yet that row never leaves the database. The outcome also depends on the day of the load: as the window moves forward, the holiday near the far end comes into view and a festival that counted yesterday is suppressed today. That is an artefact of the window, not a fact about the country.

Take 15 June as today and `LaterMaxDays` at 10, so the window runs from 1 June to 29 July, and let `NagerWithinDays` be 1. A festival runs from the 3rd to the 5th of June and the national holiday is on the 5th. At present the distance is 2, which exceeds 1, so the festival stays and the set gains the 3rd and the 4th beside the 5th. Measured against the whole span, the 5th lies inside it, the distance is 0, the festival is dropped and only the 5th remains.

For the window's edge, take a one-day festival on 1 June with a national holiday on 31 May. The present query stops at 1 June, so nothing is found near it and the festival is added. With the wider read the range begins on 31 May, the distance is 1, and the festival is recognised as held. The 31st itself must still not enter the country's set, since the result has only ever covered national holidays from `from` to `to`.

I want the read to reach exactly as far as the match needs. A fixed margin of `NagerWithinDays` on both sides would fix the one-day case but not a festival that starts on the last day of the window and ends some days after it. So I collect the festival spans before the query, take the earliest start and the latest end, extend both by the match distance, and stretch the window only where those dates run past it. Without festivals the bounds are `from` and `to` as they are now, so a setup with `FestivalsOn` false runs the query over the same range.

That ordering means `Culture()` is called ahead of the database work and its result is kept in a local for the later step. The festival lists are stored under the upper-case country code, which is also what the later loop uses, so each country finds its own list and `Festivals` is asked once per country. Periods do not take part in the matching, so they stay where they are.

Once the read is wider, two consumers need different views of it. The match needs every row, so I keep a lookup of dates by upper-case country code, which simply yields nothing for a country without holidays. The sets need only the window, so the grouping that builds `byCountry` filters first. Filtering before grouping matters: a country whose only holiday lies outside the window must not get an entry from it, and the later code that fills in countries with school breaks but no national holiday must still see it as absent.

The match now reads the national dates directly instead of enumerating `held`. Enumerating a `HolidayDays` probably yields just its fixed dates, since a country with breaks alone is built from an empty array, but that is worth confirming. Either way, the national rows are what the comparison is about. The distance is zero inside the span and otherwise the number of days to the nearer end; when `Start` equals `End` this is the same absolute difference as before. A negative `NagerWithinDays` matches nothing today and still matches nothing, because only the read range clamps it at zero.

I considered keeping the festival days that have no national holiday on them and dropping just the matching one. That would change what a match means: today a holiday on the first day already removes the whole festival, and a holiday on the last day should not be treated more generously. The method keeps its signature and return type, so the service's own caller that forwards to `LoadHolidayDaysAsync(ct)` is unaffected in form; it sees fewer festival days in the cases above.

Tests should pin down both examples, plus a holiday one day after a festival's end and one two days after it, with a distance of 1, to fix the bound. Another should place a festival across `to` with its holiday beyond the window and check that neither the festival nor that holiday shows up. A last one should check that a country with only an out-of-window holiday, no school breaks, periods or festivals has no entry at all.

@@ -3,7 +3,9 @@
  * younger than one hour. A fresh load reads national holidays and, if enabled, school breaks for
  * the date window. It groups both by upper-case country code and wraps each country's dates and
  * compiled break calendar in a HolidayDays set. The optional cultural calendar can then rebuild a
- * country's set before the whole map replaces the shared cache.
+ * country's set before the whole map replaces the shared cache. Festivals are matched against
+ * national holidays over their whole length, so the holiday read may reach past the window; the
+ * extra days serve that match only and never enter a set.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,10 +38,22 @@
         // today+44.
         var to = today.AddDays(Math.Max(_options.LaterMaxDays, 30) + 14);
 
+        // The festivals are collected before the read, because their length and the match distance
+        // decide how far the national holidays must reach.
+        var cultural = Culture();
+        var festivalSpans = cultural is { } known && _options.Rhythm.Culture.FestivalsOn
+            ? known.Zones.SelectMany(z => z.Countries)
+                .Select(c => c.ToUpperInvariant())
+                .Distinct()
+                .ToDictionary(c => c, c => known.Festivals(c, from, to).ToList())
+            : new Dictionary<string, List<CultureSpan>>();
+        var (readFrom, readTo) = HolidayReadWindow(
+            from, to, festivalSpans.Values.SelectMany(s => s).ToList(), _options.Rhythm.Culture.NagerWithinDays);
+
         await using var db = await _worldFactory.CreateDbContextAsync(ct);
 
         var national = await db.PublicHolidays.AsNoTracking()
-            .Where(h => h.IsNational && h.Date >= from && h.Date <= to)
+            .Where(h => h.IsNational && h.Date >= readFrom && h.Date <= readTo)
             .Select(h => new { h.CountryCode, h.Date })
             .ToListAsync(ct);
 
@@ -52,7 +66,11 @@
                 .ToDictionary(g => g.Key, g => SchoolBreakCalendar.Build(g, school.MinBreakDays))
             : new Dictionary<string, SchoolBreakCalendar>();
 
+        // The festival match sees every holiday read; the sets keep to the window.
+        var nationalDays = national.ToLookup(h => h.CountryCode.ToUpperInvariant(), h => h.Date);
+
         var byCountry = national
+            .Where(h => h.Date >= from && h.Date <= to)
             .GroupBy(h => h.CountryCode.ToUpperInvariant())
             .ToDictionary(g => g.Key,
                 g => (IReadOnlySet<DateOnly>)new HolidayDays(g.Select(x => x.Date), breaks.GetValueOrDefault(g.Key)));
@@ -63,8 +81,8 @@
             byCountry[country] = new HolidayDays(Array.Empty<DateOnly>(), calendar, null, null);
 
         // Cultural observances: PeriodsOn merges periods into the holiday rhythm;
-        // FestivalsOn adds festival days that no held day already covers.
-        if (Culture() is { } cal)
+        // FestivalsOn adds the days of each festival that no national holiday already marks.
+        if (cultural is { } cal)
         {
             var culture = _options.Rhythm.Culture;
             foreach (var country in cal.Zones.SelectMany(z => z.Countries).Distinct(StringComparer.OrdinalIgnoreCase)
@@ -72,11 +90,9 @@
             {
                 var held = byCountry.GetValueOrDefault(country) as HolidayDays;
 
-                var festivals = culture.FestivalsOn
-                    ? cal.Festivals(country, from, to)
-                        .Where(f => held is null || !held.Any(d => Math.Abs(d.DayNumber - f.Start.DayNumber) <= culture.NagerWithinDays))
-                        .ToList()
-                    : new List<CultureSpan>();
+                var festivals = festivalSpans.GetValueOrDefault(country, new List<CultureSpan>())
+                    .Where(f => !nationalDays[country].Any(d => DaysOutside(f, d) <= culture.NagerWithinDays))
+                    .ToList();
                 var periods = culture.PeriodsOn
                     ? cal.Periods(country, from, to).ToList()
                     : new List<CultureSpan>();
@@ -94,4 +110,22 @@
         _holidays = new HolidayCalendar(now, byCountry);
         return byCountry;
     }
+
+    // The dates to read national holidays for: the window itself, stretched where a festival and
+    // its match distance run past an end. Without festivals it is the window unchanged.
+    private static (DateOnly From, DateOnly To) HolidayReadWindow(
+        DateOnly from, DateOnly to, IReadOnlyCollection<CultureSpan> festivals, int within)
+    {
+        if (festivals.Count == 0) return (from, to);
+
+        var reach = Math.Max(within, 0);
+        var first = festivals.Min(f => f.Start).AddDays(-reach);
+        var last = festivals.Max(f => f.End).AddDays(reach);
+        return (first < from ? first : from, last > to ? last : to);
+    }
+
+    // Days between a date and the nearer end of a span; 0 for a date inside it. For the 3rd to the
+    // 5th, the 4th gives 0 and the 7th gives 2.
+    private static int DaysOutside(CultureSpan span, DateOnly day) =>
+        Math.Max(0, Math.Max(span.Start.DayNumber - day.DayNumber, day.DayNumber - span.End.DayNumber));
 }
